The colour page of the theme picker works only with a mouse. Its hue/luminance panel takes a click or a drag, but Tab lands on it (and on the page around it) without any visible sign, and no key changes the colour. Someone working from the keyboard needs to pick any hue and luminance.

With focus, arrows should move hue and luminance finely, or ten times further with Shift. Home/End should jump to the hue ends, Page Up/Page Down to lightest and darkest. Left-clicking should focus the panel, keyboard focus should be visible, and the page itself should not be a Tab stop.

The panel describes its own input as a left click or drag, and that is how the selection gets set: the mouse handler calls SelectAt, which clamps the point and assigns SelectedHsl. There is no counterpart for keys. A user who cannot or does not want to use a mouse can therefore not choose a hue or luminance here at all, which is a real hole in a control whose whole job is picking a colour.

What makes it worse is that the panel already takes part in keyboard navigation. A plain WinForms Control is selectable and is a Tab stop by default, and neither class turns that off near its construction. So Tab reaches ColorsSelector, which has nothing to do with a key, and then the panel, which paints the same whether it has the focus or not. The user presses Tab twice and sees nothing happen.

I want the keys to work on the colour, not on a pixel position. A tempting shortcut is to turn an arrow key into a point one pixel over and feed it to SelectAt, since the clamping is there. But the ring position is Hue * Width / 360 in integer arithmetic, and rounding down there can lose a pixel. If I read the position back from the colour on each press, the selection could step unevenly or even stick. It would also tie the step to the size of the panel. Stepping hue by one degree and luminance by 0.01 avoids both.

The mouse and the keys still share one rule: the saturation stays as it is, because the panel shows the field at one saturation and the bar owns that value. SelectAt states this rule at its end today. I move it into a small method, SelectInField, which takes a hue and a luminance, clamps them and assigns SelectedHsl with the present saturation. Both inputs end there, so the repaint and SelectedColorChanged keep coming from the one property.

For hue there is a choice between wrapping and stopping at the ends. Hue is circular, so Right at 359 could go to 0, but the ring would then leap across the whole panel. A drag past the edge stays at the edge, and I want the keys to feel like the same control, so they stop at 0 and 359. Luminance has no such question and stops at 0.0 and 1.0.

The step sizes need a fast variant, or crossing the hue range means hundreds of presses. Shift multiplies a step by ten, which gives ten degrees or a tenth of the luminance range. Home and End go to hue 0 and 359, and Page Up and Page Down to 1.0 and 0.0. That way Page Up and Page Down do something that Shift with an arrow does not already do. Combinations with Ctrl or Alt are left alone, since the surrounding form may use them.

Handling KeyDown alone is not enough. WinForms treats arrow keys as dialog keys unless the focused control claims them through IsInputKey, so without that override an arrow would move the focus to a neighbouring control and never reach the handler. I claim the same set in both places through one predicate, IsSelectionKey, so the two cannot drift apart. Home, End and the paging keys go in as well, because some hosts, tool strips for example, use some of them for their own navigation. A subscriber that has already set Handled on the event keeps its say.

As a worked example, take hue 0, saturation 1.0 and luminance 0.5 in a panel 294 wide and 100 high. Today pressing Right with the focus on the panel leaves that colour alone. With the handler in place Right gives hue 1, Shift+Right from there gives hue 11, and Up takes the luminance from 0.5 to 0.51. In each case the saturation stays 1.0 and the event is raised once per press.

The ring does not move on every fine step, and that is acceptable. At a width of 294, hue 1 maps to 1 * 294 / 360, which is 0, the same column as hue 0, while hue 2 maps to column 1. The colour and the event still change, so the owner hears of it; only the marker is coarser than the value. At the edges, Left at hue 0 clamps back to hue 0, and an assignment equal to the current value is ignored by the property, so holding the key down does not flood the owner.

Luminance is a double, so repeated steps of 0.01 can carry a tiny rounding error. After many presses the value may sit a hair under 1.0 and need one more press to land on it, which the clamp then makes exact. Rounding each step would also disturb values set by a click, such as 1.0 - 50 / 99.0, so I leave the arithmetic plain.

Focus has to be visible. The field runs from white at the top to black at the bottom, so a single-colour dotted rectangle would vanish along one edge. I draw a black frame with a white one just inside it, before the ring so the ring stays on top. It appears only when the panel is focused and Windows asks for focus cues, so mouse users normally see the field as it is now. The cached bitmap is not touched, because the frame is drawn over it; gaining or losing the focus only needs a repaint.

A left click now also focuses the panel, so that someone can click roughly and then fine-tune with the arrows. That is a change an owner could notice, since the previously focused control gets its leave and validation events. If the picker is hosted in a popup that closes on focus changes, this still has to be checked, though focus moving to a child inside it is probably harmless.

ColorsSelector itself stops being a Tab stop. Turning off its TabStop does not take its children out of the Tab order, so the panel and the bar stay reachable. The theme selector subscribes to SelectedColorChanged, sets SatBar.HSL from the panel's colour and passes SelectedColor on to the theme manager, and it assigns SelectedHsl from the theme's base colour. Those uses keep working as they are. If the base colour makes a round trip through an RGB value, a one-degree step could be rounded away, which is worth checking there.

Tests should drive the key handler through a small subclass of the panel. They should pin down one fine step and one Shift step on each axis, the four jumps, the stops at 0, 359, 0.0 and 1.0 with no event for a step that changes nothing, an unchanged saturation throughout, and no reaction to Ctrl with an arrow. One check that the container has TabStop off while the panel has it on completes the picture.

@@ -3,8 +3,9 @@
  * control, and exposes both so an owner can wire them together; nothing here links the bar to the
  * panel. The panel maps hue to x and luminance to y at the saturation of the selected colour, and
  * caches a bitmap of the whole field. It rebuilds that bitmap only after the saturation or the
- * size changes. A click or drag clamps the point to the panel and sets SelectedHsl, which repaints
- * the panel and raises SelectedColorChanged.
+ * size changes. A click or drag clamps the point to the panel and sets SelectedHsl; while the panel
+ * has the focus, the arrow keys, Home, End, Page Up and Page Down set it too. A new SelectedHsl
+ * repaints the panel and raises SelectedColorChanged.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,8 @@
             this.SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             this.BackColor = Color.Transparent;
             this.Size = new Size(300, 131);
+            // Only the panel and the bar react to keys, so Tab goes straight to them.
+            this.TabStop = false;
 
             this._colorSelectPanel = new ColorPanel();
             this._colorSelectPanel.Location = new Point(3, 3);
@@ -58,7 +61,9 @@
 
     /// <summary>
     /// Colour picker: hue runs left to right (0-359), luminance top (light) to bottom (dark) at the
-    /// saturation of the selected colour. A left click or drag selects.
+    /// saturation of the selected colour. A left click or drag selects. With the focus, Left and
+    /// Right step the hue, Up and Down the luminance (Shift takes ten steps), Home and End go to the
+    /// ends of the hue range, and Page Up and Page Down to the lightest and darkest colour.
     /// </summary>
     internal class ColorPanel : Control
     {
@@ -71,6 +76,19 @@
         /// rebuilds it.
         /// </summary>
         private Bitmap _map;
+
+        /// <summary>
+        /// The last hue of the field; 360 would be hue 0 again.
+        /// </summary>
+        private const int MaxHue = 359;
+        /// <summary>
+        /// Luminance change of one Up or Down key press. One Left or Right press is one degree.
+        /// </summary>
+        private const double LuminanceStep = 0.01;
+        /// <summary>
+        /// Number of steps an arrow key takes while Shift is down.
+        /// </summary>
+        private const int ShiftSteps = 10;
 
         public event EventHandler SelectedColorChanged;
 
@@ -121,6 +139,8 @@
             base.OnMouseDown(e);
             if (e.Button == MouseButtons.Left)
             {
+                // The arrow keys can then refine what the click selected.
+                this.Focus();
                 this.SelectAt(e.Location);
             }
         }
@@ -132,6 +152,55 @@
             {
                 this.SelectAt(e.Location);
             }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Unclaimed arrow keys would move the focus to a neighbouring control instead of
+            // reaching OnKeyDown.
+            return IsSelectionKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber may already have used the key.
+            if (e.Handled || !IsSelectionKey(e.KeyData))
+            {
+                return;
+            }
+            int steps = e.Shift ? ShiftSteps : 1;
+            int hue = this._selectedHsl.Hue;
+            double luminance = this._selectedHsl.Luminance;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    hue -= steps;
+                    break;
+                case Keys.Right:
+                    hue += steps;
+                    break;
+                case Keys.Up:
+                    luminance += steps * LuminanceStep;
+                    break;
+                case Keys.Down:
+                    luminance -= steps * LuminanceStep;
+                    break;
+                case Keys.Home:
+                    hue = 0;
+                    break;
+                case Keys.End:
+                    hue = MaxHue;
+                    break;
+                case Keys.PageUp:
+                    luminance = 1.0;
+                    break;
+                case Keys.PageDown:
+                    luminance = 0.0;
+                    break;
+            }
+            e.Handled = true;
+            this.SelectInField(hue, luminance);
         }
 
         protected override void OnSizeChanged(EventArgs e)
@@ -147,8 +216,18 @@
             // Clamping lets a drag past the edge keep selecting the edge colour.
             int x = Math.Max(0, Math.Min(this.Width - 1, p.X));
             int y = Math.Max(0, Math.Min(this.Height - 1, p.Y));
-            // The saturation is kept, so a click moves only within the field now shown.
-            this.SelectedHsl = new HSL(this.HueAt(x), this._selectedHsl.Saturation, this.LuminanceAt(y));
+            this.SelectInField(this.HueAt(x), this.LuminanceAt(y));
+        }
+
+        /// <summary>
+        /// Selects a colour of the field; values past an edge select the edge.
+        /// </summary>
+        private void SelectInField(int hue, double luminance)
+        {
+            hue = Math.Max(0, Math.Min(MaxHue, hue));
+            luminance = Math.Max(0.0, Math.Min(1.0, luminance));
+            // The saturation is kept, so a click or key moves only within the field now shown.
+            this.SelectedHsl = new HSL(hue, this._selectedHsl.Saturation, luminance);
         }
 
         private int HueAt(int x)
@@ -163,6 +242,33 @@
             // With height 100, y = 0 gives 1.0 and y = 99 gives 0.0; Max(1, ...) avoids dividing
             // by zero when the height is 1.
             return 1.0 - (double)y / Math.Max(1, this.Height - 1);
+        }
+
+        /// <summary>
+        /// Whether the key moves the selection, alone or with Shift. Combinations with Ctrl or Alt
+        /// are left to the owner.
+        /// </summary>
+        private static bool IsSelectionKey(Keys keyData)
+        {
+            Keys modifiers = keyData & Keys.Modifiers;
+            if (modifiers != Keys.None && modifiers != Keys.Shift)
+            {
+                return false;
+            }
+            switch (keyData & Keys.KeyCode)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -188,6 +294,13 @@
                 }
             }
             e.Graphics.DrawImageUnscaled(this._map, 0, 0);
+            if (this.Focused && this.ShowFocusCues)
+            {
+                // The field runs from white to black, so the focus frame uses both to stay visible
+                // along every edge.
+                e.Graphics.DrawRectangle(Pens.Black, 0, 0, this.Width - 1, this.Height - 1);
+                e.Graphics.DrawRectangle(Pens.White, 1, 1, this.Width - 3, this.Height - 3);
+            }
             // Marks the selection with a small ring.
             int mx = this._selectedHsl.Hue * this.Width / 360;
             // This inverts LuminanceAt, just as the line above inverts HueAt, so the ring sits on
@@ -198,6 +311,20 @@
             e.Graphics.DrawEllipse(this._selectedHsl.Luminance > 0.5 ? Pens.Black : Pens.White, mx - 3, my - 3, 6, 6);
         }
 
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Shows the focus frame.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // Removes the focus frame.
+            this.Invalidate();
+        }
+
         private void ClearMap()
         {
             if (this._map != null)
